A rejected query specification can be explained today by a duplicate name, by wrong characters in a name, or by an unsupported datatype. A result column that has no name at all, such as a computed expression without an alias, fits none of these: the two naming cases carry only the name, so the user would get an error that points at nothing. Please let the error report an unnamed column by its position, counted from 1, with a zero-based index accepted too. Positions below 1 must be refused. The existing cases must behave as they do now.

QuerySpecErr is a tagged value: an int called variant says which case it is, and a single Object called value holds the payload. The comment on variant lists 0, 1 and 2 as namesNotUnique, wrongCharsInIdent and unsupportedDatatype. The first two carry a String and the third a TypeLoc, which mkUnsupportedDatatype builds from a column and a datatype. So every reason for rejection is tied to a piece of text that is supposed to tell the reader which column is at fault.

That breaks down when the column has no name. QueryMetadataHelper passes the current column name to both createNamesNotUnique and createWrongCharsInIdent, so the name is all that identifies the column. If it is empty, the error is formally valid and practically useless. The constructor only ensures that value is not null, and an empty string passes that check.

Take a query whose third column is an expression without an alias. Reported as wrong characters, its text form is built by putting the payload between the brackets, so it reads "wrongCharsInIdent()". Nothing in it says the third column is the problem, and the stated reason is misleading as well, because there are no wrong characters in a name that does not exist. With the new case the same column gives "unnamedColumn(3)", which names both the reason and the place.

A second example shows that information is lost in the value itself and not only in its text. Say columns 2 and 5 are both unnamed. As wrongCharsInIdent errors they have the same variant and the same empty payload, and since equality compares exactly those two things, they are equal. As unnamed-column errors they carry 2 and 5, so they are different values, as they should be.

I considered keeping three cases and putting a made-up label such as a number into the String payload. That would need no new variant, but a query may legitimately have a column whose real name looks like the label, and the dialog code would present the label as if the user had typed it. I also considered TypeLoc, which would mean inventing a datatype complaint where there is none. A separate case with its own payload is more honest and follows the pattern the class already uses.

The payload is a plain int. A position is the one thing that always exists for a column, and it is easy to put into a message. I count from 1 because the number is meant for a person reading a column list. The factory ensures that the position is at least 1, through the same SchemaException.ensure that guards the accessors, so a zero that slips in from a loop fails where it is made and does not become a message about a column that cannot exist.

That guard catches only the first column of a loop that counts from 0; for the others an unconverted index would be accepted and be wrong by one. Since code walking a column list probably holds such an index, I add mkUnnamedColumn, which takes the index and adds 1. It sits beside mkUnsupportedDatatype, which already plays the part of a convenience form over a plain factory. Index 2 gives position 3, index 0 gives position 1, and index -1 gives 0, which is refused.

Storing an int in an Object field means it is boxed. The null check in the constructor holds for a boxed number without any change, and the accessor unboxes it with a cast to int, which is exact because only createUnnamedColumn sets variant 3. Boxed ints compare by number, so two errors for the same position are equal even though they hold different boxes. I note the boxing in a comment on value, since that field has so far held only reference types.

The hash needs a closer look. At present a String payload goes through StringImpl.hashCode and everything else through ObjectImpl.hashCode. For a boxed number I would have to know that the latter depends on the number and not on the box, otherwise two equal errors could hash differently. Probably it does, but I would sooner not rest on it, so an int payload is mixed in directly. String and TypeLoc payloads keep the expression they use now, so their hashes do not move.

The numbers are easy to follow. The seed is variant * (variant - 79) + 1601, which for variant 3 is 3 * -76 + 1601, or 1373. Mixing in position 3 with XOR gives 1374, while position 2 gives 1375 and position 5 gives 1368. Two separately created errors for position 3 therefore land on the same 1374.

Every method that branches over the cases has to learn the new one. Without that, match would throw through Err.errM for a perfectly valid unnamed-column error, matchUnpack would do the same, and ToString would end in SchemaException.err(). I append the new branch after the existing ones in each chain, so the three old cases are tested in the same order and reach the same code. The comments that speak of three cases or three known variants change to four.

On the caller side, UserQueryUtil asks isNamesNotUnique, isWrongCharsInIdent and isUnsupportedDatatype in turn, and QueryMetadataHelper only uses the two String factories. Both compile as before and see the same values, because nothing creates the new case until someone calls its factory. Before the helper starts doing so, the dialog needs a branch with a suitable message; what it does after its last test still has to be checked.

QueryMetaRes holds a QuerySpecErr as its payload and compares through Equals, so it should need nothing. If these values are also written out or sent somewhere by other code, that code would have to learn about the fourth variant before the case is used. I have to check that separately. I leave the existing numbers 0 to 2 alone and take 3, so whatever depends on them keeps its meaning.

A test should pin down that createUnnamedColumn(3) answers true to isUnnamedColumn and false to the other three questions, returns 3 from asUnnamedColumn, passes match and matchUnpack, and prints "unnamedColumn(3)". It should check that mkUnnamedColumn(2) equals it with the same hash, that position 5 does not, that positions 0 and -1 are refused, and that asUnnamedColumn on a wrongCharsInIdent error fails. One check per old case on its text form guards the rest.

@@ -1,8 +1,9 @@
 /*
- * Describes why a query specification was rejected, as a tagged value with three cases. "Names not
- * unique" and "wrong characters in an identifier" each carry a String, and "unsupported datatype"
- * carries a TypeLoc. Every case has a payload, so the single private constructor requires a
- * non-null value and there are no shared singletons. Callers check a case with its is* method
+ * Describes why a query specification was rejected, as a tagged value with four cases. "Names not
+ * unique" and "wrong characters in an identifier" each carry a String, "unsupported datatype"
+ * carries a TypeLoc, and "unnamed column" carries the position of the column as an int, because
+ * there is no name to report. Every case has a payload, so the single private constructor requires
+ * a non-null value and there are no shared singletons. Callers check a case with its is* method
  * before reading it through the matching as* accessor, which otherwise fails via
  * SchemaException.ensure. Equality compares both variant and payload, and the hash is computed on
  * first use and then cached, since nothing changes afterwards.
@@ -29,10 +30,13 @@
         /// </summary>
         private int hash;
         /// <summary>
-        /// 0 is namesNotUnique, 1 wrongCharsInIdent and 2 unsupportedDatatype, as set by the
-        /// factories.
+        /// 0 is namesNotUnique, 1 wrongCharsInIdent, 2 unsupportedDatatype and 3 unnamedColumn, as
+        /// set by the factories.
         /// </summary>
         private readonly int variant;
+        /// <summary>
+        /// A String for variants 0 and 1, a TypeLoc for variant 2 and a boxed int for variant 3.
+        /// </summary>
         private readonly Object value;
         private  QuerySpecErr(int variant, Object value)
         {
@@ -63,6 +67,26 @@
             return genrap.odl.intf.types.misc.QuerySpecErr.createUnsupportedDatatype(genrap.odl.intf.types.misc.TypeLoc.create(column, datatype));
         }
         
+        /// <summary>
+        /// For a result column without a name, which the cases that carry a name cannot point at.
+        /// The position counts from 1, as a user would count the columns; anything smaller is
+        /// refused.
+        /// </summary>
+        public static QuerySpecErr createUnnamedColumn(int position)
+        {
+            schema.runtime.err.SchemaException.ensure(position >= 1);
+            return new QuerySpecErr(3, (Object)position);
+        }
+        
+        /// <summary>
+        /// Convenience form for callers that hold a zero-based column index, e.g. index 2 yields
+        /// the unnamed-column case for position 3.
+        /// </summary>
+        public static QuerySpecErr mkUnnamedColumn(int index)
+        {
+            return genrap.odl.intf.types.misc.QuerySpecErr.createUnnamedColumn(index + 1);
+        }
+        
         public virtual bool isNamesNotUnique()
         {
             return ((variant == 0)?1:0) != 0;
@@ -90,15 +114,28 @@
             schema.runtime.err.SchemaException.ensure(isUnsupportedDatatype());
             return ((genrap.odl.intf.types.misc.TypeLoc)value);
         }
-        /// <summary>
-        /// Passes for any of the three known variants and throws through Err.errM otherwise; the
+        public virtual bool isUnnamedColumn()
+        {
+            return ((variant == 3)?1:0) != 0;
+        }
+        /// <summary>
+        /// The position of the column that has no name, counted from 1.
+        /// </summary>
+        public virtual int asUnnamedColumn()
+        {
+            schema.runtime.err.SchemaException.ensure(isUnnamedColumn());
+            return ((int)value);
+        }
+        /// <summary>
+        /// Passes for any of the four known variants and throws through Err.errM otherwise; the
         /// shown factories cannot produce any other variant.
         /// </summary>
         public virtual void match()
         {
             if (((isNamesNotUnique())
                     || (isWrongCharsInIdent())
-                    || (isUnsupportedDatatype())))
+                    || (isUnsupportedDatatype())
+                    || (isUnnamedColumn())))
             {}
             else
             {
@@ -118,6 +155,8 @@
                 this.asWrongCharsInIdent();
             else if (isUnsupportedDatatype())
                 this.asUnsupportedDatatype();
+            else if (isUnnamedColumn())
+                this.asUnnamedColumn();
             else
                 
                 throw ocean.common.Err.errM(this);
@@ -135,6 +174,8 @@
                 return "wrongCharsInIdent(" + this.asWrongCharsInIdent() + ")";
             else if (isUnsupportedDatatype())
                 return "unsupportedDatatype(" + this.asUnsupportedDatatype() + ")";
+            else if (isUnnamedColumn())
+                return "unnamedColumn(" + this.asUnnamedColumn() + ")";
             else
                 throw schema.runtime.err.SchemaException.err();
         }
@@ -161,7 +202,12 @@
                         int h = this.variant * (this.variant - 79) + 1601;
                         if (this.value != null) {
                             Object v = this.value;
-                            h ^= (((v is String))?com.ms.vjsharp.lang.StringImpl.hashCode(((String)v)):com.ms.vjsharp.lang.ObjectImpl.hashCode(v));
+                            // A column position is mixed in as the number itself, so the hash
+                            // depends on the position and never on the box that holds it.
+                            if (v is int)
+                                h ^= ((int)v);
+                            else
+                                h ^= (((v is String))?com.ms.vjsharp.lang.StringImpl.hashCode(((String)v)):com.ms.vjsharp.lang.ObjectImpl.hashCode(v));
                         }
                         else
                             h ^= TYPE_HASH;
